A player's turn countdown does not stay tied to the turn it was started for. If the turn ends by some route other than a shot or the clock running out, the countdown carries on and can later report time over for a finished turn. The striker's show callback can likewise start aiming once the turn has ended, and a player initialised again keeps an old countdown. A countdown begun while time over is being handled must still be stoppable. The reported time should start at full and finish at exactly zero, never below.

The turn cycle rests on two things that outlast the call that starts them: a countdown coroutine and a callback handed to the striker. Both are started on behalf of one turn, but nothing in the present code makes them end with it. That mismatch is what I want to remove, and every place I touch is about it, except for the values the countdown reports.

The most direct gap is in TurnOver. It sets isMyTurn to false, switches the action handler to its null action, tells the team view the turn has ended and calls OnTurnEnd on the current game, but it leaves the countdown alone. The shot path is safe, because StrikerPowerAction calls StopTimer on the player before HitStriker. Any other way into TurnOver has no such protection, and TurnOver is public and virtual, so the rule should not depend on each caller remembering it.

A worked case shows the damage. Take a GetRealTime of 20, so rate is 0.05. A turn is ended through TurnOver after 5 seconds, with timer at 0.25. Under the present lines the coroutine goes on, writing to the team view and to remaingTurnTime every frame, while the opponent's own countdown probably writes to remaingTurnTime as well. About 15 seconds later it reaches 1 and calls OnTimeOver, which probably ends the turn a second time in the middle of somebody else's. With StopTimer in TurnOver, the coroutine stops at 0.25 and neither thing happens.

I place that StopTimer call straight after isMyTurn is cleared and ahead of OnTurnEnd. The order matters: if OnTurnEnd ever leads synchronously to a new turn for the same player, a stop placed after it would kill the new countdown instead of the old one. Whether the game does that today still has to be checked, but the earlier position is correct in both cases.

The same possibility exposes a second fault at the end of DoStartTimer. It calls OnTimeOver first and sets coroutineTimer to null afterwards. If OnTimeOver leads to a fresh countdown on this player, the handle already refers to the new coroutine when the old one resumes its last line and wipes it. The new countdown then runs with no handle, and StopTimer has nothing to act on. Giving up the handle before calling OnTimeOver closes this. It also means that a TurnOver reached from inside the coroutine finds no handle, so the added stop should do nothing there.

The callback is the third loose end. TurnStart passes ActivateInitialAction to striker.Show, and that method activates the aim action without asking anything. If the turn ends before Show calls back, the handler goes to nullAction and then to strikerAimAction, leaving a player aiming outside their turn. Hiding the striker may cancel a pending callback, but that depends on the striker and I would rather not rely on it.

I considered putting the isMyTurn check inside ActivateInitialAction itself. That would also affect any other use of the method, and I have no reason to alter one that does not come from TurnStart. So TurnStart gets its own callback, ActivateActionForTurn, which returns when isMyTurn is false and otherwise calls ActivateInitialAction. Since TurnStart sets isMyTurn before it calls Show, even an immediate callback passes the check.

There is a limit to this. If the same player starts another turn before a late callback from the previous one arrives, isMyTurn is true again and the callback is accepted. Telling the two apart would need a turn number carried in the callback. The result there is only that aiming begins a little early in a turn that does belong to the player, so I leave it.

Both Init overloads reset strikerTurnCounter and turnCounter, yet neither touches a countdown that may be running. One of them takes an existing striker, which suggests that a player can be set up when a game is already under way. Zeroed counters next to an old countdown are an inconsistent start, so both overloads now call one private method that stops the countdown and clears the two counters. On a player that has never had a turn there is nothing to stop, and the result is what it is today. I leave isMyTurn out of it, because a caller might set that flag around Init on purpose.

The remaining fault is in what the countdown reports. The loop adds Time.deltaTime before its first report, and StartCoroutine runs a coroutine up to its first yield immediately, so the frame in which the turn begins is charged to the turn. With rate 0.05 and a frame of 0.02 seconds, the first value sent to SetTimer is 0.999 rather than 1. If the pause is set just after the countdown starts, which is probably what TurnStart does on some turns, the clock then stands at 0.999 for the whole pause.

At the other end the value can go negative, as the present comment admits. With timer at 0.9995 and a frame of 0.03 seconds, the step is 0.0015, timer becomes 1.001 and the view receives -0.001. I report the full time once before the loop, wait at the top of each pass, and clamp the remaining fraction in one small method that feeds both the view and remaingTurnTime. The same inputs then give 1 at the start and 0 at the end.

Moving the wait does not lengthen the turn in any way that matters. With steady frames worth 0.001 each, and setting rounding aside, the present loop adds on frames 0 to 999, yields, and calls OnTimeOver on frame 1000. The new loop adds on frames 1 to 1000 and calls OnTimeOver on frame 1000. While isTimerPaused is set, the fraction still holds and the display is still refreshed every frame.

Another approach would be to let the coroutine watch isMyTurn and quit by itself. I prefer the explicit stop: it takes effect inside TurnOver rather than a frame later, and it cannot be fooled when the flag goes false and true again between two frames. Signatures and public members stay as they are, so subclasses such as AIPlayer and OnlinePlayer should compile unchanged. A subclass that overrides TurnOver gets the stop only if it calls the base method, which I should check in OfflinePlayer.

Tests should pin down five things. Ending a turn early produces no later OnTimeOver and no further SetTimer calls. A show callback fired after TurnOver leaves the null action active, while one fired during the turn activates aiming. A turn started from within OnTimeOver can still be stopped with StopTimer. Running either Init during a countdown silences it and zeroes both counters. Finally, the reported values begin at exactly 1, stay there while paused from the outset, and finish at exactly 0 even when the last frame is long.

@@ -2,9 +2,11 @@
  * Holds a player's side, team, profile, striker and action handler, and runs its turn cycle. Init
  * creates or receives a striker and then initializes the side and action handler with this player.
  * TurnStart shows the striker with the aim action as its callback and starts a countdown coroutine
- * that calls OnTimeOver, which subclasses override for network play. TurnOver switches the handler
- * to its null action and hides the striker. Pocketed coins go to the team, or back to the board
- * through Carrom.AddCoin while the team owes coins.
+ * that calls OnTimeOver, which subclasses override for network play. Both belong to the turn that
+ * started them: TurnOver stops the countdown, switches the handler to its null action and hides the
+ * striker, and an aim callback that arrives after that is ignored. Init also stops a countdown left
+ * over from earlier use. Pocketed coins go to the team, or back to the board through Carrom.AddCoin
+ * while the team owes coins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +58,7 @@
             side.Init(this);
             actionHandler.Init(this);
 
-            strikerTurnCounter = 0;
-            turnCounter = 0;
+            ResetTurnCycle();
             // Only this overload registers the player with its team; the other overload assigns
             // neither team nor aim mode.
             team.AddPlayer(this);
@@ -75,17 +76,16 @@
             side.Init(this);
             actionHandler.Init(this);
 
-            strikerTurnCounter = 0;
-            turnCounter = 0;
+            ResetTurnCycle();
         }
 
         public virtual void TurnStart(bool isFirstTurn = false)
         {
             this.isFirstTurn = isFirstTurn;
             isMyTurn = true;
-            // ActivateInitialAction is passed to Show as its callback, and that callback activates
-            // the aim action.
-            striker.Show(ActivateInitialAction);
+            // ActivateActionForTurn is passed to Show as its callback. It activates the aim action
+            // only if the turn is still running when the callback arrives.
+            striker.Show(ActivateActionForTurn);
             team.view.SetTurnStart(team.GetIndexOfPlayerInTeam(this));
             GameManager.Instance.currentCarromGame.OnTurnStart();
 
@@ -105,6 +105,9 @@
         {
 
             isMyTurn = false;
+            // The countdown ends with the turn, however the turn came to its end. It is stopped ahead
+            // of OnTurnEnd so that a countdown started from there is never the one being stopped.
+            StopTimer();
             actionHandler.ActivateAction(actionHandler.nullAction);
             team.view.SetTurnEnd();
             GameManager.Instance.currentCarromGame.OnTurnEnd();
@@ -243,6 +246,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the turn cycle back to its beginning for Init: no countdown is running and no turn
+        /// has been counted.
+        /// </summary>
+        private void ResetTurnCycle()
+        {
+            StopTimer();
+            strikerTurnCounter = 0;
+            turnCounter = 0;
+        }
+
+        /// <summary>
+        /// Callback for the striker shown by TurnStart. The turn can be over by the time the striker
+        /// reports back, and the null action set by TurnOver has to stay active then.
+        /// </summary>
+        private void ActivateActionForTurn()
+        {
+            if (!isMyTurn)
+            {
+                return;
+            }
+
+            ActivateInitialAction();
+        }
+
         private void ActivateInitialAction()
         {
             actionHandler.ActivateAction(actionHandler.strikerAimAction);
@@ -271,14 +299,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the countdown of one turn. The first report is the full time and the last one is 0;
+        /// OnTimeOver follows in the same frame as that last report.
+        /// </summary>
         private IEnumerator DoStartTimer()
         {
             float timer = 0;
             // rate is the fraction per second; a GetRealTime of 20 gives 0.05, so the countdown
             // ends after 20 unpaused seconds.
             float rate = 1 / striker.strikerDetail.GetRealTime();
+            // StartCoroutine runs up to the first yield at once, so the full time is on display from
+            // the moment the turn starts.
+            ShowRemainingTime(timer);
             while (timer < 1)
             {
+                // Waiting comes first: the frame in which the turn starts is not charged to it.
+                yield return null;
+
                 // While paused, the fraction holds still but the UI below is still refreshed every
                 // frame.
                 if (!isTimerPaused)
@@ -286,16 +324,24 @@
                     timer += Time.deltaTime * rate;
                 }
 
-                // Remaining fraction falls from 1 toward 0 and can dip slightly below 0 on the
-                // final frame.
-                team.view.SetTimer(1 - timer);
-
-                GameplayUIManager.Instance.gameplayView.remaingTurnTime = 1 - timer;
-                yield return null;
-            }
-            // The handle is cleared once the countdown has run to its end.
+                ShowRemainingTime(timer);
+            }
+            // The handle is cleared before OnTimeOver, because a countdown started from there stores
+            // its own handle, which has to survive for StopTimer.
+            coroutineTimer = null;
             OnTimeOver();
-            coroutineTimer = null;
+        }
+
+        /// <summary>
+        /// Reports what is left of the turn, from 1 down to 0, for an elapsed fraction.
+        /// </summary>
+        private void ShowRemainingTime(float timer)
+        {
+            // The final step can carry the elapsed fraction past 1; the clock still ends at 0.
+            float remaining = Mathf.Clamp01(1 - timer);
+
+            team.view.SetTimer(remaining);
+            GameplayUIManager.Instance.gameplayView.remaingTurnTime = remaining;
         }
         #endregion
     }
